Tick labels do not always sit at their value. On a reversed slider, the margin input across the track changes sign along with the position, so a label offset to one side of the slider jumps to the other. When Minimum equals Maximum, the label falls back to the centre or gets an infinite margin; it should sit at the minimum end. When the track is smaller than its reserved space, labels are pushed to the wrong side; they should stay centred. Ordinary sliders must keep the placement they have today, in both orientations.

The converter works out one number per axis. The axis along the orientation gets an offset measured from the centre of the tick bar and doubled, and the other axis takes its input as given. After the switch, a reversed slider multiplies both numbers by -1. That is right for the offset, since reversing mirrors positions about the centre. It is wrong for the other number, which says how far the label is shifted across the track and has nothing to do with the slider's direction.

A horizontal example shows it. Take width 210, reserved space 10, range 0..10, label value 2, values[2] equal to 12 and values[4] equal to 3. Running forward, the offset is -120, so Left is -120, and the cross input 12 gives Top 0 and Bottom -12. Reversed, the offset correctly becomes +120, giving Left 0 and Right -120, but 12 becomes -12, so Top is -12 and Bottom is 3. The label moves up instead of down only because the slider runs the other way. What I want for the reversed case is Right -120 together with the same Top 0 and Bottom -12 as before.

The scale has its own weak spot. The pixels per unit come from dividing by Maximum minus Minimum with no thought for an empty range. With range 5..5 and value 5, the division gives infinity, infinity times zero is NaN, and both comparisons in the margin fail, so Left is 0 and Right takes values[3]: the label ends up centred. With a value above Minimum, the offset is infinite and Right becomes negative infinity, which is no usable margin. An empty range has only one meaningful position, and I choose the minimum end, because that is where an offset of zero from Minimum naturally falls.

The third case is a bar shorter than its reserved space, which probably occurs briefly before layout has given it a size. With width 0, reserved space 10 and range 0..10, the scale is -1, and the label for value 0 gets an offset of +10, to the right, although it belongs at the left end. There is no track to spread labels over in that state, so a length of zero and a centred label is the sensible reading.

Both orientations carry the same formula with the sign turned around, so guarding the range and the length in place would mean writing each guard twice. I prefer to put the arithmetic in one private method that takes the tick bar, its size along the track and the label value. Half the size minus half the reserved space is just half the track length, so the expression reduces to twice the fraction along the range, minus one, times the track length. The separate radius and the pixels-per-unit variable are then no longer needed.

For the ordinary horizontal case this gives the same figures: 200 times (0.4 - 1) is -120 for value 2, and 200 times (1.6 - 1) is +120 for value 8. The vertical case negates the result, because Minimum is at the bottom. With height 210 and value 2 it is +120, as the present line gives through (105 - 5 - 40) * 2. The order of operations differs, so the last bits of a double may too, which is of no consequence for a margin.

Direction becomes a factor of 1 or -1 applied only where the offset is computed. I could instead keep the later block and test the orientation again inside it, but that repeats a decision the switch has already made. With the factor inside each case, the cross input is never touched by it. The header comment should say so, since it describes how the two inputs are treated.

I do not clamp label values that lie outside the range. They are placed proportionally beyond the ends today, and nothing here calls for changing that. For the same reason I test the range for exactly zero and leave any other range to the plain division.

Tests should pin down the forward figures in both orientations, then the reversed slider with a non-zero cross input, checking that only the track axis flips. For range 5..5 at width 210, value 5 should give Left -200 forward and Right -200 reversed. A bar of width 0 with reserved space 10 should give a zero offset for any finite value. Comparisons should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Computes the margin for a tick label so it sits at its value along a SliderWithTickLabels, using
  * the template's "BottomTick" TickBar for track size and reserved space. values[0] is the slider.
  * values[1] and values[2] are the horizontal and vertical inputs: the one along the orientation is
- * turned into an offset, and the other is passed through. values[3] and values[4] supply the right
+ * turned into an offset, mirrored when the slider is reversed, and the other is passed through the
+ * same way whichever direction the slider runs. values[3] and values[4] supply the right
  * and bottom margins when those sides are not used for the offset.
  */
 using System;
@@ -21,34 +22,24 @@
             SliderWithTickLabels slider = values[0] as SliderWithTickLabels;
             TickBar bottomTick = slider.Template.FindName("BottomTick", slider) as TickBar;
 
-            // Half the reserved space is taken as the thumb radius, the inset at each end of the
-            // track.
-            double handlerRadius = bottomTick.ReservedSpace / 2;
+            // A reversed slider mirrors the position along the track. The input across the track
+            // does not depend on the direction, so the factor is applied to the offset only.
+            double direction = slider.IsDirectionReversed ? -1 : 1;
 
-            double wValue = 0;
             double leftOrRight = 0;
             double topOrBottom = 0;
             switch (slider.Orientation)
             {
                 case Orientation.Horizontal:
-                    // Pixels per value unit. With width 210, reserved 10 and range 0..10, wValue
-                    // is 20; value 2 gives -(105 - 5 - 40) * 2 = -120, and value 8 gives +120.
-                    wValue = (bottomTick.ActualWidth - bottomTick.ReservedSpace) / (bottomTick.Maximum - bottomTick.Minimum);
-                    leftOrRight = -((bottomTick.ActualWidth / 2) - handlerRadius - wValue * (System.Convert.ToDouble(values[1], culture) - bottomTick.Minimum)) * 2;
+                    // Minimum is at the left, where offsets are negative.
+                    leftOrRight = direction * GetTrackOffset(bottomTick, bottomTick.ActualWidth, System.Convert.ToDouble(values[1], culture));
                     topOrBottom = System.Convert.ToDouble(values[2], culture);
                     break;
                 case Orientation.Vertical:
-                    wValue = (bottomTick.ActualHeight - bottomTick.ReservedSpace) / (bottomTick.Maximum - bottomTick.Minimum);
+                    // Minimum is at the bottom, where offsets are positive, so the sign is turned.
                     leftOrRight = System.Convert.ToDouble(values[1], culture);
-                    topOrBottom = ((bottomTick.ActualHeight / 2) - handlerRadius - wValue * (System.Convert.ToDouble(values[2], culture) - bottomTick.Minimum)) * 2;
+                    topOrBottom = -direction * GetTrackOffset(bottomTick, bottomTick.ActualHeight, System.Convert.ToDouble(values[2], culture));
                     break;
-            }
-
-            // A reversed slider mirrors the position, so both offsets flip sign.
-            if (slider.IsDirectionReversed)
-            {
-                leftOrRight *= -1;
-                topOrBottom *= -1;
             }
 
             // A negative offset goes into Left or Top. A positive one becomes a negative Right or
@@ -66,6 +57,22 @@
             return margin;
         }
 
+        // Twice the distance of a value from the centre of the track, negative towards Minimum. It
+        // is doubled because a margin on one side moves a centred label by half its size. With
+        // size 210, reserved 10 and range 0..10, value 2 gives -120 and value 8 gives +120.
+        private static double GetTrackOffset(TickBar tickBar, double size, double value)
+        {
+            // The reserved space is the inset for the thumb, half of it at each end. A bar smaller
+            // than that has no track, and its labels stay in the centre.
+            double trackLength = Math.Max(0, size - tickBar.ReservedSpace);
+
+            // An empty range has a single position, the Minimum end.
+            double range = tickBar.Maximum - tickBar.Minimum;
+            double fraction = range == 0 ? 0 : (value - tickBar.Minimum) / range;
+
+            return (2 * fraction - 1) * trackLength;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Slot 0, the slider, cannot be recovered, so it is null; the other slots take the
